When a vendor ini lists several CAN protocols, every CAN device of that vendor is offered every CAN speed found in any of them. A device that appears only under one protocol still gets the speeds of the other protocols. Its channels then advertise baud rates the device never declared, and a user can pick a rate that fails only when the channel connects. Each device's channels should carry only the speeds of the CAN protocols whose Devices list names that device. A device listed under several CAN protocols should get the union of their speeds.

Today the vendor loop in CreateChannelBuilders reads the Protocols list, trims each entry and keeps two flat sets for the whole vendor. One is allCANDevices and the other is allCANBaudRates. For each protocol whose ProtocolString reads "CAN", the Devices entries go into the first set and the ProtocolSpeed entries go into the second. The loop then walks allCANDevices, and every builder it creates gets allCANBaudRates.ToList(), whether it is the per-channel builder or the single channel-0 builder.

The link between a protocol's speeds and the devices that protocol lists is lost as soon as both go into separate sets. The ini says which devices support which speeds, section by section. The code merges the speeds across sections and hands the merged set to every device. This is a logic bug in the discovery, not just loose reading of the ini.

A small example shows it. Say a vendor ini has Protocols=1,2. ProtocolInformation1 has ProtocolString=CAN, Devices=1,2 and ProtocolSpeed=250000,500000. ProtocolInformation2 has ProtocolString=CAN, Devices=3 and ProtocolSpeed=125000,1000000. Today allCANDevices is {1,2,3} and allCANBaudRates is {250000,500000,125000,1000000}. All three device builders get those four speeds. Device 3 is offered 250000 and 500000, and devices 1 and 2 are offered 125000 and 1000000, although the ini never claims that. After the fix, devices 1 and 2 get {250000,500000} and device 3 gets {125000,1000000}.

This matters beyond the list a user sees. CreateChannel passes _baudRates on to Rp1210CanChannel, which probably checks the requested BaudRateMode against that list or builds its connect request from it. With the wrong list, a rate the device does not support gets through until the vendor DLL rejects the connection. Each builder should carry the speeds that belong to its own device.

The fix I want keeps one set of speeds per device instead of one per vendor. I will move the protocol scan into a private static helper that takes the vendor ini path and the trimmed protocol names and returns a Dictionary from device ID string to a HashSet of speed strings. For each CAN protocol it reads Devices and ProtocolSpeed as the present lines do: split on commas with empty entries removed, then trim. It then unions that protocol's speeds into the set of every device the protocol lists, creating the set on first sight. A device listed under two CAN protocols therefore ends up with the union of both protocols' speeds. That is the one case where merging across sections is correct.

The code suggests a simpler option: keep the two flat sets and filter afterwards. That cannot work, because once the speeds are in one set nothing records which protocol they came from. Another option is to keep the loop inline and build the dictionary right there in CreateChannelBuilders. That is possible, but the method is already deeply nested: a try, the vendor loop, the file check and the device loop with its own branch. A separate helper keeps the vendor loop readable and makes the per-device rule easy to see in one place. The helper is private, so no caller's view of the class changes.

The helper keeps the parsing rules exactly as they are. The ProtocolString test stays an exact comparison with "CAN", written as a continue for protocols that do not match. Device and speed entries are still split on commas and trimmed. Speeds still go into a HashSet, so a speed listed under two protocols that share a device appears once. As before, the order of speeds is not tied to the ini. I keep the HashSet deliberately. Making speeds ordered would be a separate change in visible behaviour that this fix does not need.

Device order comes from the dictionary's enumeration. Today it comes from the enumeration of a HashSet<string> that only ever receives additions. Both in practice yield the order in which keys were first added, so the sequence of builders for a vendor should stay as it is: devices in the order they first appear across the CAN protocols. Device IDs are still the trimmed strings from the ini. As before, "1" and "01" would remain separate keys. I am not touching that here.

In the device loop I switch from iterating allCANDevices to iterating the dictionary's entries. Inside the loop I assign the key to a local still named Device_ID. That way the MultiCANChannels and DeviceDescription reads, the Convert.ToInt16 calls and the identifier text built from Device_ID stay as they are. The identifiers a user sees, such as "V D Device 2 Chan 1", do not change. The comment about device IDs needing to fit in a short stays true, because that conversion is untouched.

At both constructor calls, the per-channel one inside the for loop and the channel-0 one in the else branch, the baud rate argument becomes the device's own set converted with ToList(). I call ToList() at each call site, as the present lines do with allCANBaudRates. That way every builder still gets its own list instance, and two channels of one device never share a mutable list. The formats argument, int_CANFormatsSupported, stays vendor-wide. The ini declares CANFormatsSupported under VendorInformation, not per protocol, so there is nothing finer to attach it to.

Some edge cases need care. A protocol whose ProtocolString is not "CAN" contributes nothing, as before. A CAN protocol with an empty Devices value adds no keys, so its speeds go nowhere. Today those speeds would still reach every other CAN device of the vendor, and that was wrong. A CAN protocol with an empty ProtocolSpeed still registers its devices, but with no speeds from that protocol. If no other CAN protocol lists such a device, its builders get an empty list, where today they would inherit the other protocols' speeds. That is the honest reading of the ini, and it matches what the device declares.

Exceptions behave as before. The helper only calls IniReadValue and string operations, so whatever it could throw it would also have thrown inline. Anything thrown still reaches the outer catch, which traces it and returns the builders gathered so far. A non-numeric device ID still stops the scan at Convert.ToInt16, as the existing comment says. Whether one bad entry should stop discovery of later vendors is a separate question that I leave for another change.

Comments have to follow the code. The comment above the old sets says that sets keep a device or speed only once and that baud rate order is not tied to the ini. That text moves, reworded, into the helper's summary, together with the rule that a device gets only the speeds of the CAN protocols listing it. At the call site, a short comment states the same rule. The summary of CreateChannelBuilders gains one sentence saying that each builder offers only the speeds of the CAN protocols that list its device, since that is the difference callers will notice through CreateChannel.

A test for this should use a vendor ini built like the example above and check the speeds for each device. Devices 1 and 2 must get exactly 250000 and 500000. Device 3 must get exactly 125000 and 1000000. A fourth device listed under both protocols must get all four speeds once each. A non-CAN protocol section that lists device 1 with some other speed must leave device 1's set unchanged. The test should also check that the identifiers and the count of builders per device, driven by MultiCANChannels, match what the present code produces for the same files.

@@ -48,8 +48,42 @@
       return temp.ToString();
     }
     /// <summary>
+    /// Maps each device ID listed under a CAN protocol of a vendor ini to the speeds of the CAN
+    /// protocols that list it. A device listed under several CAN protocols appears once, with the
+    /// union of their speeds; a speed is kept only once, so speed order is not tied to the order
+    /// in the ini. Speeds of a CAN protocol that does not list a device are not given to it.
+    /// </summary>
+    private static Dictionary<string, HashSet<string>> ReadCanDeviceSpeeds(string vendorIniFile, IEnumerable<string> protocols)
+    {
+      var speedsByDevice = new Dictionary<string, HashSet<string>>();
+      foreach (var protocol in protocols)
+      {
+        string section = "ProtocolInformation" + protocol;
+        //Check to see if this Vendor Protocol is CAN
+        if (IniReadValue(section, "ProtocolString", vendorIniFile) != "CAN")
+        {
+          continue;
+        }
+        //Pickup important properties for this protocol from ini
+        var protocolDevices = IniReadValue(section, "Devices", vendorIniFile).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim());
+        var protocolSpeeds = IniReadValue(section, "ProtocolSpeed", vendorIniFile).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim()).ToList();
+        foreach (var device in protocolDevices)
+        {
+          HashSet<string> speeds;
+          if (!speedsByDevice.TryGetValue(device, out speeds))
+          {
+            speeds = new HashSet<string>();
+            speedsByDevice.Add(device, speeds);
+          }
+          speeds.UnionWith(protocolSpeeds);
+        }
+      }
+      return speedsByDevice;
+    }
+    /// <summary>
     /// Any exception is traced, and the builders gathered up to that point are still returned. If
-    /// RP121032.ini is absent, the result is an empty array.
+    /// RP121032.ini is absent, the result is an empty array. Each builder offers only the speeds of
+    /// the CAN protocols whose Devices list names its device.
     /// </summary>
     public static ICanChannelBuilder[] CreateChannelBuilders(ISynchronizeInvoke synchronizingObject)
     {
@@ -83,24 +117,15 @@
 
               var Protocols = IniReadValue("VendorInformation", "Protocols", vendorIniFile).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
               var int_Protocols = Protocols.Select(p => p.Trim()).ToList();
-              // Sets keep a device or speed listed under several CAN protocols only once. Baud
-              // rate order is therefore not tied to the order in the ini.
-              var allCANBaudRates = new HashSet<string>();
-              var allCANDevices = new HashSet<string>();
-              foreach (var protocol in int_Protocols)
-              {
-                //Check to see if this Vendor Protocol is CAN
-                if (IniReadValue("ProtocolInformation" + protocol, "ProtocolString", vendorIniFile) == "CAN")
-                {
-                  //Pickup important properties for this protocol from ini
-                  allCANDevices.UnionWith(IniReadValue("ProtocolInformation" + protocol, "Devices", vendorIniFile).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(p=>p.Trim()));
-                  allCANBaudRates.UnionWith(IniReadValue("ProtocolInformation" + protocol, "ProtocolSpeed", vendorIniFile).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(p=>p.Trim()));
-                }
-              }
+              // Each device gets only the speeds of the CAN protocols that list it, never the
+              // speeds of another CAN protocol of the same vendor.
+              var canDeviceSpeeds = ReadCanDeviceSpeeds(vendorIniFile, int_Protocols);
 
               //go through each Device ID present in all of the CAN devices
-              foreach (var Device_ID in allCANDevices)
+              foreach (var deviceEntry in canDeviceSpeeds)
               {
+                string Device_ID = deviceEntry.Key;
+                var deviceBaudRates = deviceEntry.Value;
                 //if multiplechannels support is there then create multiple builders
                 //else create one builder
 
@@ -119,7 +144,7 @@
                     // "D", device 2, channel 1 gives "V D Device 2 Chan 1".
                     CanChannelBuilders.Add(new Rp1210CanChannelBuilder(Convert.ToInt16(Device_ID), Channel_ID + 1,
                                                              vendorDllFile, VendorName + " " + DeviceDescription + " Device " + Device_ID + " Chan " + (Channel_ID + 1),
-                                                            allCANBaudRates.ToList(), int_CANFormatsSupported, synchronizingObject));
+                                                            deviceBaudRates.ToList(), int_CANFormatsSupported, synchronizingObject));
                       
                   }
                 }
@@ -127,7 +152,7 @@
                 {
                   CanChannelBuilders.Add(new Rp1210CanChannelBuilder(Convert.ToInt16(Device_ID), 0,
                                                              vendorDllFile, VendorName + " " + DeviceDescription + " Device " + Device_ID,
-                                                            allCANBaudRates.ToList(), int_CANFormatsSupported, synchronizingObject)); //0 for one channel
+                                                            deviceBaudRates.ToList(), int_CANFormatsSupported, synchronizingObject)); //0 for one channel
                 }
               }
 
